Several tests in this file stay green even when the behaviour they are meant to guard is broken. The arrow key test cannot tell the two camera angles apart, the pan test passes if the view never pans, the undo test accepts any colour that is not full red, and the segment test looks only at x. Tests that make a new document also trust that it is the last one listed, so they could run on an older one. Each of these should fail when its behaviour goes wrong, with no existing check lost.

The common fault here is that assertions are satisfied by results the tests ought to reject. None of it concerns the program's own code; the weakness is in what the tests compare, and in when they compare it. I want each affected test to fail for the mistake it exists to catch.

The arrow key test is the clearest case. It sends Right, then Down, and only then compares Phi and Psi with their starting values plus 3.75. Both angles are expected to grow by the same amount, so the final state says nothing about which key turned which angle.

Suppose the camera starts at phi 30 and psi 20, and the two keys are swapped in the program. Right gives psi 23.75, Down gives phi 33.75, and both present assertions hold. If I compare after Right alone, phi is expected at 33.75 but is still 30, and the test fails at once. After the correct Right, psi must still be 20, and after Down phi must still be 33.75 while psi becomes 23.75.

I considered giving each key its own test with its own view. That would also separate the angles, but it builds a second document and window to learn what one comparison between the keys already tells. Checking both angles after each key is enough, and the two comparisons made today survive as the last pair.

The pan test has a subtler hole. It asks WCtoDC for the line's place only after PanStepX, then expects black there and white 20 pixels to the right. The place before the pan is never measured. Both the picture and the conversion come from the same view, so they agree with each other even when nothing has moved.

Take a line standing at pixel 100. With a correct pan it ends at 80, and pixel 100 is white. If PanStepX did nothing, x would be 100, pixel 100 would be black and pixel 120 would be white, so the present test passes. Once the old place is recorded as 100, the shift comes out as 0, which is outside the expected distance, and the test fails.

I measure the old place right after the full paint and check that the line is really black there. Otherwise a white pixel at that spot later could simply mean that the line had never been drawn. The same pixel is checked again after the 10 by 10 paint, since that small paint is clipped to the corner and must not disturb the middle of the screen.

For the distance I allow 19 to 21 pixels rather than exactly 20. WCtoDC yields whole pixels, and the exact position may probably lie near a rounding boundary, so a strict comparison could fail for a reason unrelated to panning. One pixel either way still rules out a missing pan, a pan in the wrong direction, or a step of the wrong size. The existing check at x + 20 stays, beside a new one at the measured old place.

The undo test compares the red channel with 1 after the replace, and then only requires that it is not 1 after Undo. If the material starts with 0.5 in red and Undo leaves 0.2, the assertion passes although the colour is wrong. Green and blue are not looked at, so an Undo that restored only one channel would pass as well.

I therefore read the three channels before the replace and expect them back afterwards. They have to be kept as plain numbers, not as a reference to BaseColor, because the colour object might be changed in place and then the comparison would be with itself. I could instead assign a known starting colour, but reading what CreateBaseMaterial gives keeps the setup as it is. The check against 1 remains too: it covers the case where the starting red were already 1 and the test would prove nothing.

The segment test compares the x values with 0, 4, 8 and 10 and ignores the other coordinates. A cut that lifted its points to z = 3 would be accepted, though the cut is requested without z adjustment and the line lies flat. Comparing y and z with four zeros closes that, and it uses the same sequence comparison as x. I leave the line and the arguments to CreateSegments alone, because the fault lies in what is inspected.

The remaining weakness is in the setup. Both View3D and the view point test call NewDocument and then take the last entry of DocList. The list may well hold documents from earlier tests. If the new document were put at the front, or not added at all, the test would quietly go on with an old document. With a list holding A and B, a failed NewDocument gives B today.

Checking that the count grew by one would catch the failed case, but it would still trust the position, and it would object if the manager dropped an old entry while adding a new one. I prefer to remember the listed documents, call NewDocument, and pick the one that was not there before, compared by reference. Finding none or finding two fails the test. For a document appended at the end the result is the same as today. Since two places need this, it belongs in one small helper used by both, which also means the file's opening comment has to stop saying that the last entry is taken.

View3D keeps its signature and what it returns, so the tests that start from it need no change. What should be confirmed by running the suite is that the stricter comparisons hold against the present program, above all that Right leaves psi alone and that Undo restores all three channels. If one of them fails, that is a finding about the program and not a reason to soften the test.

@@ -1,10 +1,10 @@
 /*
  * Tests 3D views made the way the main window makes a new 3D view, as well as camera keys, top
  * points over objects, material undo, the view points page and the view point dialog. Further
- * tests cover panning after a partial repaint and dividing a line into segments. View3D makes a
- * new document through the document manager and takes the last document in the list as that new
- * one. It then has a main window create a 3D view of it and activates the view, and several tests
- * start from what it returns.
+ * tests cover panning after a partial repaint and dividing a line into segments.
+ * NewListedDocument makes a new document through the document manager and finds it as the one
+ * document that was not in the list before. View3D starts from such a document, has a main window
+ * create a 3D view of it and activates the view, and several tests start from what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,38 @@
 {
 	public partial class CadJobTests
 	{
+		/// <summary>
+		/// A new document made by the document manager, found in the list as the only one that was
+		/// not there before.
+		/// </summary>
+		private static Document NewListedDocument()
+		{
+			// The list can already hold documents of other tests. They are remembered, so that none
+			// of them can be mistaken for the new one.
+			List<object> before = new List<object>();
+			for (int i = 0; i < Application.DocList.Count; i++)
+				before.Add(Application.DocList[i]);
+
+			Application.DocManager.NewDocument();
+
+			Document made = null;
+			for (int i = 0; i < Application.DocList.Count; i++)
+			{
+				object listed = Application.DocList[i];
+				if (before.Any(earlier => ReferenceEquals(earlier, listed)))
+					continue;
+				// A second unknown document would leave open which of them is the new one.
+				Assert.Null(made);
+				made = (Document)listed;
+			}
+			Assert.NotNull(made);
+			return made;
+		}
+
 		/// <summary>A new document and a 3D view of it made by the main window, as New 3D view makes it.</summary>
 		private static (Document, BFoil, ViewMap3D) View3D()
 		{
-			Application.DocManager.NewDocument();
-			// The document just made is the last one in the list, so it is taken from the end.
-			Document doc = (Document)Application.DocList[Application.DocList.Count - 1];
+			Document doc = NewListedDocument();
 			IView view = new MainForm().CreateView(doc, new ViewMan3D(doc), viewedFoil, false);
 			// Activated through the application, so the new view is the active one before any test
 			// uses it.
@@ -65,7 +91,12 @@
 		{
 			(Document doc, BFoil foil, ViewMap3D map) = View3D();
 			double phi = map.Camera.Phi, psi = map.Camera.Psi;
+			// Both angles grow by the same amount, so they are compared after each key. Compared
+			// only at the end, swapped keys would go unnoticed.
 			map.ProcessDialogKey(Keys.Right);
+			Assert.Equal(phi + 3.75, map.Camera.Phi, 6);
+			Assert.Equal(psi, map.Camera.Psi, 6);
+			// Down turns psi and leaves phi where Right has put it.
 			map.ProcessDialogKey(Keys.Down);
 			Assert.Equal(phi + 3.75, map.Camera.Phi, 6);
 			Assert.Equal(psi + 3.75, map.Camera.Psi, 6);
@@ -103,6 +134,11 @@
 			doc.Insert(box, foil);
 			IMaterial material = SceneManager.CreateBaseMaterial();
 			box.GetVisualizationObject().Material = material;
+			// The channels are kept as numbers, because the colour itself could be changed in place
+			// and would then be compared with itself.
+			double r = material.BaseColor.r;
+			double g = material.BaseColor.g;
+			double b = material.BaseColor.b;
 			IMaterial red = SceneManager.CreateBaseMaterial();
 			red.BaseColor = new Color4(1, 0, 0);
 			// material's red channel must be 1 after the replace, so the change is made to that
@@ -112,6 +148,10 @@
 			// Undo must take the red channel away from 1 again.
 			doc.DocUndoManager.Undo();
 			Assert.NotEqual(1, material.BaseColor.r);
+			// Any other colour than the one before the replace is wrong too, in every channel.
+			Assert.Equal(r, material.BaseColor.r, 6);
+			Assert.Equal(g, material.BaseColor.g, 6);
+			Assert.Equal(b, material.BaseColor.b, 6);
 		}
 
 		/// <summary>
@@ -151,8 +191,7 @@
 		[Fact]
 		public void ViewPointReopenedFromItsFoilClosesOnOkWithoutAskingToOverwriteItself()
 		{
-			Application.DocManager.NewDocument();
-			Document doc = (Document)Application.DocList[Application.DocList.Count - 1];
+			Document doc = NewListedDocument();
 			BViewPoint viewPoint = new BViewPoint(doc);
 			viewPoint.Props.ObjectName = "Garden";
 			viewPoint.RenderProps.FileName = System.IO.Path.Combine(Dir, "Garden.png");
@@ -203,18 +242,29 @@
 						plan.OnPaint(plan.ViewForm, new PaintEventArgs(g, part));
 						g.ResetClip();
 					}
+					int black = System.Drawing.Color.Black.ToArgb(), white = System.Drawing.Color.White.ToArgb();
+					int y = all.Height / 2;
 					Paint(all);
+					// The old place is measured before the pan. Worked out from the new place
+					// afterwards, it would look right even if the view had not moved.
+					int before = plan.WCtoDC(new Vector3(0, 0, 0)).X;
+					Assert.Equal(black, screen.GetPixel(before, y).ToArgb());
 					// This second paint covers only the top-left 10 by 10 pixels, before the pan.
+					// The line in the middle of the screen must stay as it is.
 					Paint(new System.Drawing.Rectangle(0, 0, 10, 10));
+					Assert.Equal(black, screen.GetPixel(before, y).ToArgb());
 					plan.PanStepX(20, false);
 					// A tiny paint draws the whole back buffer onto the unclipped screen.
 					plan.OnPaint(plan.ViewForm, new PaintEventArgs(g, new System.Drawing.Rectangle(0, 0, 1, 1)));
-					// The line is drawn where the panned view puts it, and no longer 20 pixels to the right.
-					int x = plan.WCtoDC(new Vector3(0, 0, 0)).X, y = all.Height / 2;
-					// The new place must be black and the place 20 pixels to the right, where the
-					// line stood before the pan, must be white.
-					Assert.Equal(System.Drawing.Color.Black.ToArgb(), screen.GetPixel(x, y).ToArgb());
-					Assert.Equal(System.Drawing.Color.White.ToArgb(), screen.GetPixel(x + 20, y).ToArgb());
+					// The pan must have moved the line 20 pixels to the left. Both places are whole
+					// pixels, so one pixel of rounding is allowed either way.
+					int x = plan.WCtoDC(new Vector3(0, 0, 0)).X;
+					Assert.InRange(before - x, 19, 21);
+					// The new place must be black. The place 20 pixels to the right and the measured
+					// old place must both be white.
+					Assert.Equal(black, screen.GetPixel(x, y).ToArgb());
+					Assert.Equal(white, screen.GetPixel(x + 20, y).ToArgb());
+					Assert.Equal(white, screen.GetPixel(before, y).ToArgb());
 				}
 			});
 		}
@@ -231,6 +281,10 @@
 			// 10 is not a multiple of 4, so the last segment is only 2 long and ends exactly at
 			// 10.
 			Assert.Equal(new[] { 0.0, 4, 8, 10 }, segments.Points.Select(p => p.x));
+			// The line runs along the x axis and no z adjustment is asked for, so no point may
+			// leave the axis, neither sideways nor upwards.
+			Assert.Equal(new[] { 0.0, 0, 0, 0 }, segments.Points.Select(p => p.y));
+			Assert.Equal(new[] { 0.0, 0, 0, 0 }, segments.Points.Select(p => p.z));
 		}
 	}
 }
